The smart card dialog hook only checks a window's text at the moment the window appears. A PIN dialog that is shown first and gets its caption afterwards is never recognised, so it stays behind other windows and the user does not see that a PIN is expected.

A window that appears and only later takes on one of the configured labels should come to the foreground too. It should be raised at most once per appearance by this route, so later renames do not steal focus. Windows that match when they appear must behave as today, and windows already open when capturing starts stay out of scope.

StartCapturing installs one hook whose lower and upper bounds are both EventObjectShow, so WinEventProc runs only when something is shown. It discards everything that is not the window object itself, reads the text once through GetControlText and looks it up in detectionStrings. That single reading is the whole chance a dialog gets. If the caption is still empty or generic at that moment, nothing happens, and nothing looks at the window again unless it is shown again. The constant EventObjectNameChange is already declared as 0x800C, but the hook is not registered for it.

Take the label "Enter PIN" and a window that is shown with empty text and is renamed to "Enter PIN" a moment later. Today the show event 0x8002 yields an empty string, the lookup fails, and the rename falls outside the range 0x8002 to 0x8002, so the dialog stays where it is. With the new code the show event records the handle as pending, the rename arrives as 0x800C, the handle is found in pendingWindows, the text now matches, and SetForegroundWindow is called once.

The obvious shortcut is to stretch the existing hook's upper bound to EventObjectNameChange. I don't want that, because everything numbered between the two would be delivered as well, including location changes at 0x800B, which fire constantly while windows or the mouse pointer move. Two narrow hooks are cheaper: one from EventObjectDestroy to EventObjectHide, which is 0x8001 to 0x8003 and has the show event in the middle, and one for name changes alone. Both use the same procDelegate, and both sit inside the existing configuration check, so switching the feature off still installs nothing.

Reacting to every name change is also wrong. A window can be renamed while it is hidden, and a dialog that rewrites its caption would grab the focus again each time. So I only consider renames of windows that I have seen appear and that have not matched since. Hiding or destroying a window takes it off that record, which keeps the record tied to live windows and stops a reused handle from inheriting an old entry. A window shown again after being hidden goes through the show branch afresh, exactly as it does now. For the record I use a Dictionary with a byte value, as detectionStrings does, because that gives set behaviour with a type the class already relies on.

Order matters inside the show branch. Reading another window's text probably means sending it a message and waiting, and during such a wait further events can be delivered to the same callback. If I recorded the handle only after a failed lookup, a rename handled in between would find no entry and be lost. So the handle is recorded first and read second. For the same reason the raise depends on pendingWindows.Remove returning true: if a nested rename has already raised the window, the outer call finds the entry gone and does not raise it a second time.

The behaviour for windows that match straight away should not move. A window shown with the text "Enter PIN" is recorded, read, matched, taken off the record and raised once, and today it is also raised once. If it is then renamed to "enter pin", which matches as well because the lookup ignores case, the handle is no longer pending and nothing happens, just as nothing happens today. The filter on idObject and idChild stays in front of all branches, so caret, cursor and child element events never reach the record.

Teardown has to follow. StopCapturing must release both hooks and empty the record, since handles remembered from one capture mean nothing to the next. Dispose currently tests only eventHook; if that registration failed while the other succeeded, the name change hook would be left installed, so the test has to cover both. Program creates the hook in a using statement, adds its labels and calls StartCapturing, and none of those calls need to change.

There are two limits I accept. A window that was already open before capturing starts has no entry, so its renames are ignored; today such a window is ignored as well unless it is shown again. And a window that never matches but renames itself often has its text read on each rename, which is some extra work, though only for windows that appeared during capture. The record is static like detectionStrings, so two instances would share it, but I know of only the one in Program.

A test should pin down the sequences rather than the lookup: shown empty then renamed to a label raises once; shown with a label then renamed raises once; renamed while hidden raises nothing; shown, hidden and then renamed raises nothing; hidden and shown again with a label raises again. As the callback is private and ends in native calls, this probably needs a small real window that sets its caption after it is shown, with the setting enabled.

@@ -13,12 +13,17 @@
     {
         private static NativeMethods.WinEventDelegate procDelegate = new NativeMethods.WinEventDelegate(WinEventProc);
         private static Dictionary<string, byte> detectionStrings = new Dictionary<string, byte>(StringComparer.InvariantCultureIgnoreCase);
+        // Windows that are on screen but have not matched a detection string since they were shown
+        private static Dictionary<IntPtr, byte> pendingWindows = new Dictionary<IntPtr, byte>();
         private IntPtr eventHook = IntPtr.Zero;
+        private IntPtr nameChangeHook = IntPtr.Zero;
 
         private const int WMGetTextLength = 0x000E;
         private const uint WMGetText = 0x000D;
         private const uint EventObjectNameChange = 0x800C;
+        private const uint EventObjectDestroy = 0x8001;
         private const uint EventObjectShow = 0x8002;
+        private const uint EventObjectHide = 0x8003;
         private const uint WinEventOutOfContext = 0;
 
         /// <summary>
@@ -28,7 +33,11 @@
         {
             if (ConfigReader.Instance.GetBool(ConfigurationKeys.EnableSmartCardDialogHook))
             {
-                eventHook = NativeMethods.SetWinEventHook(EventObjectShow, EventObjectShow, IntPtr.Zero, procDelegate, 0, 0, WinEventOutOfContext);
+                // Covers destroy, show and hide, which have consecutive values
+                eventHook = NativeMethods.SetWinEventHook(EventObjectDestroy, EventObjectHide, IntPtr.Zero, procDelegate, 0, 0, WinEventOutOfContext);
+
+                // Separate hook, as a single range would also deliver the very frequent location changes
+                nameChangeHook = NativeMethods.SetWinEventHook(EventObjectNameChange, EventObjectNameChange, IntPtr.Zero, procDelegate, 0, 0, WinEventOutOfContext);
             }
         }
 
@@ -39,6 +48,11 @@
         {
             NativeMethods.UnhookWinEvent(eventHook);
             eventHook = IntPtr.Zero;
+
+            NativeMethods.UnhookWinEvent(nameChangeHook);
+            nameChangeHook = IntPtr.Zero;
+
+            pendingWindows.Clear();
         }
 
         /// <summary>
@@ -56,8 +70,36 @@
             if (idObject != NativeMethods.OBJIDWINDOW || idChild != NativeMethods.CHILDIDSELF)
                 return;
 
+            switch (eventType)
+            {
+                case EventObjectShow:
+                    // Recorded before the text is read, so a rename arriving in the meantime is not lost
+                    pendingWindows[windowHandle] = 0;
+                    BringToFrontIfDetected(windowHandle);
+                    break;
+
+                case EventObjectNameChange:
+                    // Only windows that were shown and did not match yet are of interest
+                    if (pendingWindows.ContainsKey(windowHandle))
+                        BringToFrontIfDetected(windowHandle);
+                    break;
+
+                case EventObjectHide:
+                case EventObjectDestroy:
+                    pendingWindows.Remove(windowHandle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings a pending window to the foreground if its text is one of the detection strings.
+        /// The window is no longer pending afterwards, so later renames do not steal the focus.
+        /// </summary>
+        /// <param name="windowHandle">The window to check</param>
+        private static void BringToFrontIfDetected(IntPtr windowHandle)
+        {
             var controlText = GetControlText(windowHandle);
-            if (detectionStrings.ContainsKey(controlText))
+            if (detectionStrings.ContainsKey(controlText) && pendingWindows.Remove(windowHandle))
                 NativeMethods.SetForegroundWindow(windowHandle);
         }
 
@@ -79,7 +121,7 @@
 
         public void Dispose()
         {
-            if (eventHook != IntPtr.Zero)
+            if (eventHook != IntPtr.Zero || nameChangeHook != IntPtr.Zero)
                 StopCapturing();
         }
     }
